The floating info panel always comes out in the background's own colours at full strength, and the labels and icons always use their style colours. There is no way to tint a panel, for example to set one kaiju's info apart or to grey out a locked entry. There is also no way to fade it in or out while it appears or leaves. I want code that sets up a panel to be able to give it a background tint and a separate tint for its text and icons, and to fade the whole panel with one opacity value. Panels that set none of this must look exactly as they do now.

Today every repaint sets the offscreen texture as the render target, loads an orthographic projection and draws `background` with `backgroundMaterial`. It then draws whichever titles, texts and icons are set with `GUI.Label` and `GUI.DrawTexture`, and restores the screen as the target. The material comes from the inline `Hidden/Clear` shader. That shader has one `_MainTex` property and a single fixed-function pass doing `combine texture`, so the background is copied exactly, colour and alpha. The labels and icons draw under whatever `GUI.color` happens to be at that point. Nothing in the class lets a caller change either one. The class already has a clear pattern for configuring a panel from outside: code elsewhere grabs the component and assigns `text2Key` before it shows. Colour is the obvious gap in that setup.

The need has two parts. The background and the content should be tintable on their own, because a tinted background with tinted text rarely reads well. A panel that fades should also fade as a unit. So I add two colour properties, `backgroundTint` and `contentTint`, plus a `SetOpacity(float)` helper that changes only the alpha of both.

For the background the tint belongs in the shader, because the class already owns that shader. I give it a `_Color` property that defaults to (1,1,1,1) and change the pass to `constantColor [_Color] combine texture * constant`. Then I drive it through `Material.color`, which writes `_Color`. The other route would be the `Graphics.DrawTexture` overload that takes a colour, but it needs source-rect and border arguments the current call doesn't use. It would also work around the material the class builds for exactly this draw. Keeping the colour on the material is also cheap: it only has to be set when it changes, not on every repaint.

The `backgroundTint` setter therefore pushes the value into `backgroundMaterial` when the material exists. `Start` copies the stored value in right after `new Material(bgShader)`. That way a tint set before `Start` runs is not lost, which matters because a spawner may well configure the component in the same frame it creates it. I use auto-property style where I can. These two need explicit backing fields, though, because their default has to be `Color.white` and not the all-zero default. That zero default would turn the panel transparent black.

For the content the natural tool is `GUI.color`, which tints both `GUI.Label` text and `GUI.DrawTexture` icons, so one setting covers all seven draw calls. I don't replace it outright. I save it, multiply it by `contentTint` for the panel's labels and icons, and put the saved value back before `Graphics.SetRenderTarget(null)`. Multiplying keeps today's behaviour when the tint is white, whatever `GUI.color` was on entry. Restoring means GUI drawn after this panel, or by other scripts later in the frame, is untouched. The tint has to be applied before the first `if` on `title1Key` and undone after the last icon, so that all the labels and icons in between see it.

With `SetOpacity` I clamp the value with `Mathf.Clamp01` and rewrite only the alpha of each tint through its property. Going through the property matters for the background, because that is what updates the material. A caller can then set a red background once and fade it repeatedly without losing the red.

Some concrete values follow. Take a fully opaque white background pixel. Today it always lands in the texture as (1,1,1,1). With `backgroundTint` set to (1,0.5,0.5,1) it lands as (1,0.5,0.5,1). After `SetOpacity(0.4f)` it becomes (1,0.5,0.5,0.4), and a title drawn while `GUI.color` is white goes out at 0.4 of its style alpha. `SetOpacity(1.5f)` clamps to 1, and `SetOpacity(-1f)` to 0. With no tint set, both colours stay white. Multiplying by white in the shader and in `GUI.color` changes nothing, so existing panels such as the kaiju power-move info keep their current output.

Two edge cases. First, the pass uses `ColorMask RGBA` with no blending, so the tinted alpha is written straight into the render texture rather than blended over it. Whether a reduced background alpha shows as a fade therefore depends on how the consumer displays the texture, which is probably with alpha blending, but that still has to be checked. The labels and icons already blend over the background through the GUI pipeline, so their fade works either way. Second, `GUI.color` has to be restored even when no label or icon is drawn. My restore sits right before the render target reset and not inside any of the `if` blocks, so that holds.

Nothing else in the file has to move. `targetTexture`, the key properties, the layout rectangle names and the early return on non-repaint events stay as they are. The new opacity code only touches the two tints, and the comment about resetting the render target stays true. A test should pin down the following. A default panel renders the same pixels as before. A background tint reaches the material both when set before `Start` and when set after. `SetOpacity` keeps the RGB of both tints and clamps out-of-range values. `GUI.color` is the same after the panel's repaint as before it.

@@ -62,11 +62,49 @@
 		set;
 	}
 
+	Color _backgroundTint = Color.white;
+	// Multiplies the background texture; white leaves it as it is.
+	public Color backgroundTint {
+		get {
+			return _backgroundTint;
+		}
+		set {
+			_backgroundTint = value;
+			if(backgroundMaterial != null) {
+				backgroundMaterial.color = value;
+			}
+		}
+	}
+
+	Color _contentTint = Color.white;
+	// Multiplies titles, texts and icons; white leaves them as they are.
+	public Color contentTint {
+		get {
+			return _contentTint;
+		}
+		set {
+			_contentTint = value;
+		}
+	}
+
+	// Fades the whole panel, keeping the colour of each tint and replacing only its alpha.
+	public void SetOpacity(float alpha) {
+		alpha = Mathf.Clamp01(alpha);
+		Color background = backgroundTint;
+		background.a = alpha;
+		backgroundTint = background;
+		Color content = contentTint;
+		content.a = alpha;
+		contentTint = content;
+	}
+
 	Material backgroundMaterial;
 
 	void Start() { 
 		// Creates the material from the shader source text in bgShader.
 		backgroundMaterial = new Material(bgShader);
+		// A tint set before Start only stored its value, so hand it to the material now.
+		backgroundMaterial.color = _backgroundTint;
 		
 		titleStyle = Hierarchy.GetComponentWithTag<GUIStyleList>().lookup["KaijuTitleText"].guiStyle;
 		textStyle = Hierarchy.GetComponentWithTag<GUIStyleList>().lookup["KaijuText"].guiStyle;
@@ -78,6 +116,7 @@
 	Properties 
 	{
 		_MainTex	(""Base (RGB)"", 2D) = ""white"" {}
+		_Color		(""Tint"", Color) = (1,1,1,1)
 	}
 	
 	SubShader 
@@ -87,7 +126,7 @@
 		Pass 
 		{
 			Lighting Off			
-			SetTexture [_MainTex] {combine texture}
+			SetTexture [_MainTex] {constantColor [_Color] combine texture * constant}
 		}
 	}
 }
@@ -115,6 +154,11 @@
  
 		// An empty or null key skips that label, so a panel can show any subset of titles and
 		// texts.
+		// Titles, texts and icons are tinted together through GUI.color; the previous value is
+		// restored below so GUI drawn after this panel is not affected.
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * contentTint;
+
 		if (!string.IsNullOrEmpty (title1Key)) {
 			GUI.Label (Master2D.Rectangle ("FLOATING_TITLE_A"), Localization.Translate(title1Key), titleStyle);
 		}
@@ -139,6 +183,8 @@
 			GUI.DrawTexture (Master2D.Rectangle ("FLOATING_ICON_3"), icon3);
 		}
 		
+		GUI.color = previousColor;
+
 		// Without this reset, later GUI drawing would keep going into the panel texture.
 		Graphics.SetRenderTarget(null);
 	}
